Setting the current, default or initial range of a multi-selection entry with its bounds the wrong way round passes them on reversed, so the minimum can end up above the maximum. The same two numbers should give the same valid range in either order.

SetCurrentRange, SetDefaultRange and SetInitialRange each hand their two floats straight to the MinMax constructor in the order received. The comment on the first one even says that nothing is swapped when min exceeds max. A call such as SetCurrentRange(8, 3) therefore asks for a range with minimum 8 and maximum 3, which describes no usable interval. Whatever reads it later, probably a min/max slider, gets a range of negative width.

I want the ordering settled where the entry is filled in, because all three values describe the same setting. If only the current range were corrected, a reset could still bring back a reversed default. One small private helper that returns an ordered MinMax keeps the three setters in agreement, and each still assigns its own field and returns this. Throwing on reversed input would be harsher than this chained style suggests, since it would abort the building of a whole entry over two numbers whose meaning is clear. Ordering inside MinMax itself is conceivable, but that would affect every other user of the type. Whether its constructor already orders its arguments still has to be checked; if it does, the helper is harmless.

With the new lines, SetCurrentRange(8, 3) constructs MinMax(3, 8), the same as SetCurrentRange(3, 8) does today and will keep doing. Equal bounds such as (5, 5) fail the greater-than test and go through as given. So does a pair containing NaN, because that comparison is false; I leave such input alone, as there is no sensible order to pick.

Two comments stop being true and need mending: the one on SetCurrentRange, and the header sentence claiming that only SetRequiredRangeMinimum changes its input. A test should call each of the three setters with (8, 3) and with (3, 8), expect matching ranges from both, and confirm that an equal pair is kept and that the same instance comes back.

@@ -3,7 +3,8 @@
  * and tooltips, plus the value the entry edits. That value can be an on/off state, a slider
  * number, a min/max range, text or a color, each kept as a current/default/initial set. Every Set
  * method assigns its field or fields and returns the same instance, so a whole entry can be built
- * in one chained expression. Only SetRequiredRangeMinimum changes its input before storing it.
+ * in one chained expression. Only SetRequiredRangeMinimum and the setters for the current, default
+ * and initial range adjust their input before storing it.
  * UIEntryItem and UISectionDividerEntry are public back-references that no method in this class
  * assigns.
  */
@@ -365,13 +366,23 @@
     }
 
 
-    /// <summary>
-    /// The two arguments go to MinMax in the given order; this method does not swap them if min
-    /// exceeds max.
+    private static MinMax CreateOrderedRange(float _MinRange, float _MaxRange)
+    {
+        if (_MinRange > _MaxRange)
+        {
+            return new MinMax(_MaxRange, _MinRange);
+        }
+
+        return new MinMax(_MinRange, _MaxRange);
+    }
+
+    /// <summary>
+    /// The smaller argument is used as the minimum, here and in the default and initial range
+    /// setters: for example (8, 3) gives the same range as (3, 8).
     /// </summary>
     public MultiSelectionItemData SetCurrentRange(float _MinRange, float _MaxRange)
     {
-        CurrentRange = new MinMax(_MinRange, _MaxRange);
+        CurrentRange = CreateOrderedRange(_MinRange, _MaxRange);
         return this;
     }
 
@@ -388,13 +399,13 @@
 
     public MultiSelectionItemData SetDefaultRange(float _MinRange, float _MaxRange)
     {
-        DefaultRange = new MinMax(_MinRange, _MaxRange);
+        DefaultRange = CreateOrderedRange(_MinRange, _MaxRange);
         return this;
     }
 
     public MultiSelectionItemData SetInitialRange(float _MinRange, float _MaxRange)
     {
-        InitialRange = new MinMax(_MinRange, _MaxRange);
+        InitialRange = CreateOrderedRange(_MinRange, _MaxRange);
         return this;
     }
 
